The sculpture import settings treat the ten allowed brick footprints, 1x2 to 2x8, as unrelated booleans. Code holding a snapshot cannot ask whether a given footprint is allowed, in whichever order its sides come, and cannot get the allowed footprints from largest to smallest. Nor can anyone switch all ten on or off in one go. Every consumer has to spell out ten names and invent its own order, which is easy to get wrong. Let snapshots answer and change these as a set, and let the preferences switch all ten without touching other settings. Existing Use properties, equality and saved preferences must keep working.

The snapshot struct carries ten booleans, Use1x2 through Use2x8, as plain auto-properties. The dimensions exist only in the property names. Code that has a width and a length in hand has no way from those two numbers to the right flag, so it must write a ten-way mapping itself. That is the gap I want to close, and the struct is the right place because it is where the names and the values meet.

The cost of the current form also shows inside the struct. Equals compares the ten flags pair by pair and GetHashCode adds them one at a time, and the comment above the serialized flags warns that every flag has to be repeated in the accessors, both Data members, DefaultData, the struct, Equals and GetHashCode. The ten values are conceptually one set, and nothing in the code says so.

I plan to store the sizes in the snapshot as one private integer, with a bit for each footprint, and to keep a static table of footprints whose index gives the bit. The existing Use properties stay public with the same names and types, but each reads and writes its bit through the same lookup that the new methods use. There is then one copy of the state, so the named flags and the set view cannot disagree.

The obvious alternative is to leave the auto-properties alone and add a switch over dimensions beside them. That needs one switch for reading and another for writing, plus a third list for the ordering, all kept in step by hand. A public flags enum is another candidate, but it gives callers a second vocabulary for sizes and they would still have to turn a width and a length into a member. Taking the two numbers directly fits the question callers have.

Order matters in the listing, since filling a layer usually means trying the biggest brick first. I sort the table by area, largest first, and put the wider brick first where areas tie. That gives 2x8, 2x6, 2x4, 1x8, 2x3, 1x6, 2x2, 1x4, 1x3, 1x2. The ties are 2x4 with 1x8, 2x3 with 1x6 and 2x2 with 1x4, and fixing them in the table makes the result deterministic.

Take a snapshot with Use2x4, Use1x8 and Use1x2 set and the other sizes clear. Today it holds three true booleans, and a caller with a brick of width 4 and length 2 gets no help at all. With the new storage the bits are 4, 8 and 512, so the integer is 524. Asking about 4 by 2 sorts the sides to 2 by 4, finds index 2 and answers true. The listing returns 2x4, then 1x8, then 1x2.

Accepting the sides in either order is deliberate. The flags describe a brick, not its rotation, and every flag name puts the shorter side first. Sorting the two arguments before the lookup means a caller walking a grid along either axis need not normalise them.

Footprints without a flag need a decision. For a query such as 1x1 or 2x5, false is the honest answer: no setting enables that size. Whether the importer places 1x1 bricks regardless is its own affair, and I say in the comment that false only means there is no enabled flag. Setting such a size is different, because ignoring the request silently would hide a mistake, so that throws an ArgumentException naming the footprint. The Use properties only ever pass sizes that are in the table, so their setters cannot reach that throw.

For the all-or-nothing case the snapshot sets the integer to 1023, the lowest ten bits, or to zero. I compute it from the table length so that another size does not leave a stale constant. The ScriptableObject gets its own method that writes only the ten Use preferences. Going through Data there would probably rewrite every other preference as well, which could wake listeners that have nothing to do with brick sizes.

ISculptureImportPreferences extends IPreferences of SculptureImportPreferencesData, and I leave that interface as it is so that other implementers are unaffected. Code that holds only the interface can still take a snapshot, switch all sizes on it and assign it back, which is why the bulk operation belongs on the struct as well as on the asset.

Equality keeps its meaning. Two snapshots that differ only in Use2x8 differ today because that pair is compared; afterwards their integers differ in bit 0, so they are still unequal. Bits outside the ten are never set, since every write goes through the table or the full mask, so equal flags always give equal integers. A default snapshot has all ten sizes off, as it does now, because the integer starts at zero.

GetHashCode then adds the integer once in place of ten booleans. That leaves nine hashed values, still more than the eight that HashCode.Combine takes, so the incremental form stays and only the reason in its comment changes. The hash numbers change, but the comment in that method already says they differ between runs, so nothing should be storing them.

I also want the stored form left alone. The bit positions live only in a private field, and the serialized preference fields stay as they are, so reordering the table later is safe. The new queries are methods and not properties, because a serializer that walks public properties, if one is ever pointed at this struct, would otherwise pick up an extra setting. The guidance comment above the ten flags has to change too: Equals and GetHashCode no longer need an entry per size, while the size table and the new bulk method do.

Tests should pin the mapping for each of the ten names: set one Use property, then check that the query by dimensions is true in both orders, that the listing holds exactly that footprint, and that the other nine are false. Beyond that I would check the full order with everything on, an empty list with everything off, false for 1x1, the exception when setting 2x5, and inequality for each single differing size. On the asset, a test should confirm that the bulk switch leaves ResultSize and MergeBricks as they were.

@@ -7,6 +7,7 @@
  * back, and DefaultData builds the same snapshot from defaults. No change notification is raised
  * here.
  */
+using System.Collections.Generic;
 using Studio.BFF.Model;
 using Studio.PreferencesFramework;
 using Infohazard.Core;
@@ -49,8 +50,9 @@
         
         /// <summary>
         /// Ten Use flags follow; each must also appear in the accessors, both Data members,
-        /// DefaultData, the struct, Equals and GetHashCode, or it will be left out of snapshots or
-        /// comparisons.
+        /// DefaultData, SetAllBrickSizes, and the struct with its size table, or it will be left out
+        /// of snapshots or bulk changes. Equals and GetHashCode treat the sizes as one value and
+        /// need no entry per flag.
         /// </summary>
         [SerializeField, Expandable(saveLocation: k_AssetSaveLocation, interfaceType: typeof(IPreference<bool>))]
         private ScriptableObject _use1x2;
@@ -172,6 +174,24 @@
         }
         
         /// <summary>
+        /// Switches all ten brick sizes on or off and writes no other preference. As with Data, the
+        /// writes happen one at a time, so a listener may see some sizes not yet changed.
+        /// </summary>
+        public void SetAllBrickSizes(bool enabled)
+        {
+            Use1x2.Value = enabled;
+            Use1x3.Value = enabled;
+            Use1x4.Value = enabled;
+            Use1x6.Value = enabled;
+            Use1x8.Value = enabled;
+            Use2x2.Value = enabled;
+            Use2x3.Value = enabled;
+            Use2x4.Value = enabled;
+            Use2x6.Value = enabled;
+            Use2x8.Value = enabled;
+        }
+
+        /// <summary>
         /// Reads only DefaultValue from each preference, so getting the defaults leaves the current
         /// values untouched; they take effect only when this result is assigned to Data.
         /// </summary>
@@ -216,28 +236,97 @@
     /// </summary>
     public struct SculptureImportPreferencesData
     {
+        /// <summary>
+        /// Every footprint that has a Use flag, shorter side first, ordered by area from largest to
+        /// smallest with the wider brick first on a tie. An entry's index is its bit in _brickSizes.
+        /// </summary>
+        private static readonly Vector2Int[] s_BrickSizes =
+        {
+            new Vector2Int(2, 8), new Vector2Int(2, 6), new Vector2Int(2, 4), new Vector2Int(1, 8),
+            new Vector2Int(2, 3), new Vector2Int(1, 6), new Vector2Int(2, 2), new Vector2Int(1, 4),
+            new Vector2Int(1, 3), new Vector2Int(1, 2)
+        };
+
+        // Enabled brick sizes, one bit per entry of s_BrickSizes; the Use flags are views of it.
+        private int _brickSizes;
+
         public int ResultSize { get; set; }
         public int SkinThickness { get; set; }
         public int BaseThickness { get; set; }
         public bool MergeBricks { get; set; }
         public bool FillColorsForLayers { get; set; }
         public int UpDirection { get; set; }
-        public bool Use1x2 { get; set; }
-        public bool Use1x3 { get; set; }
-        public bool Use1x4 { get; set; }
-        public bool Use1x6 { get; set; }
-        public bool Use1x8 { get; set; }
-        public bool Use2x2 { get; set; }
-        public bool Use2x3 { get; set; }
-        public bool Use2x4 { get; set; }
-        public bool Use2x6 { get; set; }
-        public bool Use2x8 { get; set; }
+        public bool Use1x2 { get => IsBrickSizeEnabled(1, 2); set => SetBrickSize(1, 2, value); }
+        public bool Use1x3 { get => IsBrickSizeEnabled(1, 3); set => SetBrickSize(1, 3, value); }
+        public bool Use1x4 { get => IsBrickSizeEnabled(1, 4); set => SetBrickSize(1, 4, value); }
+        public bool Use1x6 { get => IsBrickSizeEnabled(1, 6); set => SetBrickSize(1, 6, value); }
+        public bool Use1x8 { get => IsBrickSizeEnabled(1, 8); set => SetBrickSize(1, 8, value); }
+        public bool Use2x2 { get => IsBrickSizeEnabled(2, 2); set => SetBrickSize(2, 2, value); }
+        public bool Use2x3 { get => IsBrickSizeEnabled(2, 3); set => SetBrickSize(2, 3, value); }
+        public bool Use2x4 { get => IsBrickSizeEnabled(2, 4); set => SetBrickSize(2, 4, value); }
+        public bool Use2x6 { get => IsBrickSizeEnabled(2, 6); set => SetBrickSize(2, 6, value); }
+        public bool Use2x8 { get => IsBrickSizeEnabled(2, 8); set => SetBrickSize(2, 8, value); }
         public bool GenerateSteps { get; set; }
         public bool GenerateSubModel { get; set; }
 
         /// <summary>
-        /// Stops at the first differing field after comparing in order the four integers and
-        /// fourteen flags; for example, two snapshots that differ only in Use2x8 are unequal.
+        /// Takes the two sides in either order. A footprint without a Use flag, such as 1x1, gives
+        /// false, which only means that no enabled flag covers it.
+        /// </summary>
+        public bool IsBrickSizeEnabled(int width, int length)
+        {
+            var index = IndexOfBrickSize(width, length);
+            return index >= 0 && (_brickSizes & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Takes the two sides in either order and throws ArgumentException for a footprint without
+        /// a Use flag.
+        /// </summary>
+        public void SetBrickSize(int width, int length, bool enabled)
+        {
+            var index = IndexOfBrickSize(width, length);
+            if (index < 0)
+            {
+                throw new System.ArgumentException($"There is no setting for brick size {width}x{length}.");
+            }
+
+            var bit = 1 << index;
+            _brickSizes = enabled ? _brickSizes | bit : _brickSizes & ~bit;
+        }
+
+        public void SetAllBrickSizes(bool enabled)
+        {
+            _brickSizes = enabled ? (1 << s_BrickSizes.Length) - 1 : 0;
+        }
+
+        /// <summary>
+        /// Lists the enabled footprints from largest to smallest area, shorter side in x. The list
+        /// is new on each call and empty when every size is off.
+        /// </summary>
+        public List<Vector2Int> GetEnabledBrickSizes()
+        {
+            var sizes = new List<Vector2Int>();
+            for (var i = 0; i < s_BrickSizes.Length; i++)
+            {
+                if ((_brickSizes & (1 << i)) != 0)
+                {
+                    sizes.Add(s_BrickSizes[i]);
+                }
+            }
+
+            return sizes;
+        }
+
+        private static int IndexOfBrickSize(int width, int length)
+        {
+            var size = new Vector2Int(Mathf.Min(width, length), Mathf.Max(width, length));
+            return System.Array.IndexOf(s_BrickSizes, size);
+        }
+
+        /// <summary>
+        /// Compares the four integers, the four other flags and the ten brick sizes as one value;
+        /// for example, two snapshots that differ only in Use2x8 are unequal.
         /// </summary>
         public bool Equals(SculptureImportPreferencesData other)
         {
@@ -247,9 +336,8 @@
                    MergeBricks == other.MergeBricks &&
                    FillColorsForLayers == other.FillColorsForLayers &&
                    UpDirection == other.UpDirection && 
-                   Use1x2 == other.Use1x2 && Use1x3 == other.Use1x3 && Use1x4 == other.Use1x4 && Use1x6 == other.Use1x6 &&
-                   Use1x8 == other.Use1x8 && Use2x2 == other.Use2x2 && Use2x3 == other.Use2x3 && Use2x4 == other.Use2x4 &&
-                   Use2x6 == other.Use2x6 && Use2x8 == other.Use2x8 && GenerateSteps == other.GenerateSteps &&
+                   _brickSizes == other._brickSizes &&
+                   GenerateSteps == other.GenerateSteps &&
                    GenerateSubModel == other.GenerateSubModel;
         }
 
@@ -270,7 +358,7 @@
         public override int GetHashCode()
         {
             // An incremental HashCode is used because HashCode.Combine takes at most eight values
-            // and this struct has eighteen.
+            // and nine are hashed here, the brick sizes counting as one.
             var hash = new System.HashCode();
             hash.Add(ResultSize);
             hash.Add(SkinThickness);
@@ -278,16 +366,7 @@
             hash.Add(MergeBricks);
             hash.Add(FillColorsForLayers);
             hash.Add(UpDirection);
-            hash.Add(Use1x2);
-            hash.Add(Use1x3);
-            hash.Add(Use1x4);
-            hash.Add(Use1x6);
-            hash.Add(Use1x8);
-            hash.Add(Use2x2);
-            hash.Add(Use2x3);
-            hash.Add(Use2x4);
-            hash.Add(Use2x6);
-            hash.Add(Use2x8);
+            hash.Add(_brickSizes);
             hash.Add(GenerateSteps);
             hash.Add(GenerateSubModel);
             // Every field Equals compares is added, so equal snapshots give equal hashes;
